When a cross-section surface is rendered for a DWG, the handler passes its points on and keeps no trace of them. Whoever drives the rendering cannot ask it whether any surface was drawn, in which sections, or where. That makes it hard to leave out an empty presentation or frame a section around its surface.

After rendering, the caller should be able to read the number of points drawn and their x/y extent, for the whole surface and for each section index. Vertices that only update the box must not count, and height is left out. Figures accumulate over the handler's lifetime. What is drawn must not change.

Each of the four vertex calls works the same way today. It passes its coordinates to the render target's updateBox, and only when that returns false does it call AddPoint. After AddPoint the method ends. The decision about whether the vertex became part of the surface is made right there and then forgotten, so the handler has no answer when somebody asks what it drew.

The section call is just as forgetful. sectionIndex forwards the number to the target and returns the target's answer. The handler therefore hears which section the following vertices belong to, but does not hold on to it. With both facts kept, a surface could be described section by section, which is the natural unit in a cross-section drawing.

Apart from the render target, the fields in this class are native pointers: a layer, a polygon, a hole, a triangle set, boundaries and patches. One could try to derive an extent from those afterwards, but the header comment says EndRendering deletes the native layer, so the moment when a caller most wants the answer is the moment when that source is least safe. I prefer plain managed figures that stay readable after rendering has finished.

Another candidate is the render target, since it already maintains a box through updateBox. That box answers a different question, though. updateBox is called for every vertex, including those for which it returns true and no point is added. A box of everything offered is not the extent of what was drawn. It probably also covers geometry from other handlers that share the target, though I would have to check that. The handler is the one place where the outcome of the test and the surface-only scope meet.

So I keep a small private record with a point count and the minimum and maximum of x and y. One instance covers the whole surface, and a dictionary holds one per section index. The vertex calls report to a single private method right after AddPoint. Placing it after means that a point whose AddPoint throws is not counted as drawn.

I leave height out deliberately. vertex2D has none and gives the box QuadriMath.getUndefinedValue(), and vertex3DWithUndefinedZ drops the z it receives. A z range would have to separate real heights from the undefined value, and I do not know from these lines how that value compares with ordinary numbers. The x and y coordinates are present in all four calls, so an extent in those two means the same thing whichever call delivered the point.

For the sections, sectionIndex asks the target first, then selects the record for that index, and finally returns the target's answer untouched. If the target throws, the previous selection stays. I select the record whether the answer is true or false, because the meaning of the boolean belongs to the target and to whoever calls sectionIndex. Any vertex that follows still belongs to the section last announced, and if none follows the record just stays at zero.

The same index may well be announced more than once, for instance if several objects are cut by the same sections. Looking the record up before creating one makes the second visit continue the first instead of wiping it. Holding the selected record in a field also means the dictionary is consulted once per section call and not once per vertex, so the added work for each point is a handful of comparisons.

Vertices may also arrive before any section has been announced. These go into the overall record only, because inventing section 0 for them would be wrong: 0 is a perfectly valid value of the unsigned index. The consequence is that the section counts can add up to less than the total, and I say so in the documentation of the section query.

Take a concrete case. sectionIndex(3) is called, then vertex2D(0, 0) and vertex2D(10, 2.5) with updateBox returning false, then vertex3D(12, -1, 4) with updateBox returning true. Under the present lines two points reach AddPoint, the third only touches the box, and nothing remains to be read. Under the new lines the same two points reach AddPoint, the total count is 2, the count for section 3 is 2, and both extents run from 0 to 10 in x and from 0 to 2.5 in y. The vertex at 12, -1 leaves no mark.

The first point of a record needs care. If the limits started at zero and were only widened, a surface lying between x = 5 and x = 9 would report a minimum of 0. The record therefore takes the first point as both minimum and maximum and widens from the second point on. An empty record returns false from the extent query and leaves zeros in the out values, so the boolean must be read first; a single point gives a valid extent of zero width, with true. Asking about a section that was never announced behaves exactly like asking about an empty one.

I considered clearing the figures between renderings. The factory returns a new CrossSectionSurfaceRenderHandler when it is asked for one, so a handler per rendering is probably the normal pattern. Clearing at the end would destroy the answer before anyone could read it, and clearing at the start would need a reliable sign that a new rendering has begun. Accumulating over the handler's lifetime is simple and predictable, and the documentation states it.

Compatibility is straightforward. The construction through the factory takes no arguments and still does not need any. The updateBox arguments, the condition and the AddPoint arguments are the same in each vertex call, and the result of sectionIndex is the target's own. The new public members only read. The header comment gains a sentence about the figures, and the dictionary calls for System.Collections.Generic. I compare coordinates with plain operators, which avoids any doubt about what the short name Math means beside the Quadri.Math namespace.

A test should use a target whose updateBox answer can be controlled and check that box-only vertices leave every figure alone. It should send one point through each of the four vertex calls and expect a count of 4, and visit sections 1, 2 and 1 again to see that section 1 continues. It should include a surface wholly at negative or wholly at positive coordinates to pin the first-point rule, a vertex before any section call, and a query for an unknown section. Finally it should confirm that sectionIndex returns true and false just as the target does. If other parts of the class hand points to AddPoint by another route, those would not be counted, and that still has to be checked.

@@ -4,9 +4,11 @@
  * false. Texture, object and section-item calls are accepted without effect, and section indexes
  * go to the target. The handler reports a simple fill-and-edge draw mode but supplies no edge line
  * handler. EndRendering deletes the native layer, and disposal always finishes in the base
- * Dispose.
+ * Dispose. The handler also counts the points its vertex calls add and keeps their x/y extent, in
+ * total and per section index, so that a caller can read after rendering what was drawn.
  */
 using System;
+using System.Collections.Generic;
 using Quadri.Math;
 using Quadri.CommonTools;
 using Quadri.Novapoint.UI;
@@ -34,6 +36,103 @@
         unsafe protected IndexedTriangleSet3D* m_tin;
         unsafe protected std.SizedBlock24I* m_boundaries;
         unsafe protected std.SizedBlock24D* m_patchs;
+
+        private readonly DrawnRecord m_drawnTotal = new DrawnRecord();
+        private readonly Dictionary<uint, DrawnRecord> m_drawnPerSection = new Dictionary<uint, DrawnRecord>();
+
+        /// <summary>
+        /// Record of the section last announced, or null before the first section call.
+        /// </summary>
+        private DrawnRecord m_drawnSection;
+
+        /// <summary>
+        /// Number of points the vertex calls have added during the lifetime of this handler.
+        /// Vertices that only updated the box are not counted.
+        /// </summary>
+        public int DrawnPointCount
+        {
+            get { return m_drawnTotal.PointCount; }
+        }
+
+        /// <summary>
+        /// Number of points added for one section index. Points added before any section was
+        /// announced are part of DrawnPointCount only.
+        /// </summary>
+        public int GetDrawnPointCount(uint section)
+        {
+            return FindDrawnRecord(section).PointCount;
+        }
+
+        /// <summary>
+        /// Gives the x/y extent of all added points. Returns false, with zeros, when there are none.
+        /// </summary>
+        public bool GetDrawnExtent(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            return m_drawnTotal.GetExtent(out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Gives the x/y extent of the points added for one section index. Returns false, with
+        /// zeros, when there are none.
+        /// </summary>
+        public bool GetDrawnExtent(uint section, out double minX, out double minY, out double maxX,
+            out double maxY)
+        {
+            return FindDrawnRecord(section).GetExtent(out minX, out minY, out maxX, out maxY);
+        }
+
+        private DrawnRecord FindDrawnRecord(uint section)
+        {
+            DrawnRecord record;
+            if (!m_drawnPerSection.TryGetValue(section, out record))
+            {
+                record = new DrawnRecord();
+            }
+            return record;
+        }
+
+        private void RecordDrawnPoint(double x, double y)
+        {
+            m_drawnTotal.Include(x, y);
+            if (m_drawnSection != null)
+            {
+                m_drawnSection.Include(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Count and x/y extent of added points. Height is left out because not every vertex
+        /// has one.
+        /// </summary>
+        private sealed class DrawnRecord
+        {
+            private double m_minX;
+            private double m_minY;
+            private double m_maxX;
+            private double m_maxY;
+
+            public int PointCount { get; private set; }
+
+            public void Include(double x, double y)
+            {
+                // The first point sets all limits, so that zero is not taken for a coordinate.
+                bool first = PointCount == 0;
+                m_minX = first || x < m_minX ? x : m_minX;
+                m_minY = first || y < m_minY ? y : m_minY;
+                m_maxX = first || x > m_maxX ? x : m_maxX;
+                m_maxY = first || y > m_maxY ? y : m_maxY;
+                PointCount++;
+            }
+
+            public bool GetExtent(out double minX, out double minY, out double maxX, out double maxY)
+            {
+                minX = m_minX;
+                minY = m_minY;
+                maxX = m_maxX;
+                maxY = m_maxY;
+                return PointCount > 0;
+            }
+        }
 
         private void InternalDispose()
         {
@@ -85,6 +184,7 @@
             if (!m_renderTarget.updateBox(x, y, QuadriMath.getUndefinedValue()))
             {
                 AddPoint(x, y);
+                RecordDrawnPoint(x, y);
             }
         }
 
@@ -93,6 +193,7 @@
             if (!m_renderTarget.updateBox(x, y, z))
             {
                 AddPoint(x, y, z);
+                RecordDrawnPoint(x, y);
             }
         }
 
@@ -102,6 +203,7 @@
             if (!m_renderTarget.updateBox(x, y, QuadriMath.getUndefinedValue()))
             {
                 AddPoint(x, y); // z is not used by the surface
+                RecordDrawnPoint(x, y);
             }
         }
         
@@ -111,12 +213,18 @@
             if (!m_renderTarget.updateBox(x, y, z))
             {
                 AddPoint(x, y, z); // w is not used with surface
+                RecordDrawnPoint(x, y);
             }
         }
 
         public override bool sectionIndex(uint section)
         {
-            return m_renderTarget.sectionIndex(section);
+            bool result = m_renderTarget.sectionIndex(section);
+
+            // A section announced again continues its earlier record.
+            m_drawnSection = FindDrawnRecord(section);
+            m_drawnPerSection[section] = m_drawnSection;
+            return result;
         }
         
         public override void currentSectionItem(ISectionItemWrapper sectionItem)
